The task inputs accept any payload that parses. A delete task without package_id reads as a task for the all-zero GUID, a publish task may name no package source, and an agent deployment may carry no groups. None of this shows until the task is already running. Callers should be able to ask any of the six task inputs, before starting, what makes it unusable, and get back every problem at once, each named by its JSON key. Reading and writing the JSON must stay exactly as it is, and nothing may start throwing on payloads that load today.

The six task classes are field holders that Newtonsoft fills from JSON. Nothing in their JsonProperty attributes marks a key as required, so a payload that lacks one still loads and the field keeps its default. For a string or a Uri that default is null, which at least stands out. For a Guid it is Guid.Empty, which is a perfectly good value as far as the type system goes, and for the agent's Groups it is a null sequence.

The delete input shows it best. Given only a server_id of "7", the present DeletePackageTaskData loads without complaint and PackageId holds 00000000-0000-0000-0000-000000000000. Whoever receives that object cannot tell it from a sound one unless they think to compare the ID. With the new check, the same object yields exactly one entry, "package_id: missing or all zeros", and a payload with a real GUID yields an empty list.

The work items do a little of this by hand. The agent deployment tests AgentVersion for null, and publishing tests whether PackageLocalPath is blank. The agent's Groups, however, go straight into ToLookup, which throws an ArgumentNullException when the key was absent. Each work item knowing a different slice of the rules is the awkward part, and the payload classes are the place that knows both the fields and the key names.

The obvious alternative is Required.Always on the JsonProperty attributes. I decide against it for two reasons. It makes deserialization throw for payloads that load today, which is a change in behaviour nobody should get from a payload class by surprise, and it stops at the first missing key. It also cannot express "either url or local_path", nor see a blank string. An OnDeserialized callback that throws has the same first drawback.

So I want something a caller asks for. An abstract base, TaskPayloadBase, offers FindProblems, which returns a list of messages, and every task class overrides CollectProblems with its own rules. The base also holds the handful of small checks that several classes share. It is tempting to move server_id and server_name up there as well, since four classes repeat them, but that could alter the order in which the keys are written. I leave every field where it is. The base declares no fields or properties, so the serializer finds nothing new to write.

The messages begin with the JSON key rather than the C# field name. The two differ in places, such as PackageUri and url, and the person who has to fix a payload sees the JSON. They do not repeat the offending value, because the key is enough to find it and a url may carry more than one wants copied into a message.

The rules have to be conservative, because a false finding is worse than a missed one. server_id must have text in the four server-scoped inputs, while server_name stays out of it because it is optional. A Guid package ID must not be all zeros. A revision of 0 is what an absent key reads as and is fine, so only a negative one is reported.

PackageStatusTaskData keeps its ID as text, and I respect that. I only report a blank ID there and do not test whether the text parses as a GUID. Doing so would bring in exactly the parsing that the string type avoids.

The package source needs some care. Publishing treats a blank local path as the case in which the package probably has to be fetched, so I accept a non-blank local_path on its own and look at url only without one. The Uri itself has a trap: Newtonsoft reads relative text happily. A publish payload with "url": "packages/setup.exe" and no local_path loads today as a relative Uri that probably fails only at download time. Under the new check it gives "url: not absolute". The signing input offers no local path that I take into account, so its url is always checked.

Lists can contain nulls or blanks even when the list itself is fine. For target_groups of ["Pilot", ""], the approval input loads with both entries today, and the new check answers "target_groups[1]: missing or blank", using a zero-based index. A null target_groups is not a problem, since approval falls back to the configured groups in that case. The same entry check serves additional_packages, package_files and package_paths. It is generic because it has to cover strings as well as the other payload types, and comparing a generic value with null is safe whichever kind those types turn out to be.

The two special version fields can contradict each other. A minimum installed version above the patched version probably describes a package that applies to nothing, so I report it only when both are set. One subtlety is that Version orders 11.0 below 11.0.0, because an unset component compares as lower. A minimum of 11.0.0 against a patched version of 11.0 is therefore reported. I accept that, since the two fields ought to be written to the same precision. I leave the plain text version fields alone, as their format is looser.

For the agent deployment, a null version and a null or empty Groups are both reported. An empty list is not an error to the serializer, but it means a deployment to nobody. Groups is an IEnumerable, so testing for any element and then walking it enumerates it twice. Newtonsoft fills it with a list, so that costs nothing in the usual path.

What else has to change is mostly wording. The header says that only the converters and initialized members carry behaviour, which stops being true, so it has to mention the checks. The local path and the special minimum version each deserve a short remark, because their rules are not evident from the field alone. The work items do not consult the check yet. Calling it before starting, and deciding whether to refuse or merely report, belongs in them. Inputs built in code, such as the approval and publish data that the agent deployment creates, still have to be checked for whether they fill server_id and package_id before anyone enforces the result there.

Tests should pin down an empty result for a complete payload of each type, then one fault at a time with its exact message. They should also include a payload with several faults, to show that all of them come back together. A publish input with only a local_path and one with only an absolute url should both pass the source check, and an approval without target_groups must stay clean. Finally, serializing each type should give the same keys in the same order as now, which guards the promise that the base class leaves the JSON untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON payloads for the daemon's task inputs: approving, deleting, checking the status
- * of, signing and publishing packages, and deploying an agent. Each class is a plain field holder
- * whose snake_case keys come from JsonProperty. Only the converters and the initialized members
- * carry any behavior. Server-scoped tasks name the server by server_id with an optional
+ * of, signing and publishing packages, and deploying an agent. Each class is a field holder whose
+ * snake_case keys come from JsonProperty. Besides the converters and the initialized members, the
+ * only behavior is FindProblems, which tells on request what makes a payload unusable. It never
+ * runs during reading or writing. Server-scoped tasks name the server by server_id with an optional
  * server_name. Package IDs are GUIDs in every class except PackageStatusTaskData, which keeps the
  * ID as a string.
  */
@@ -11,15 +12,118 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Welrotec.SVM.Patch.Daemon.Serialization
 {
+    /// <summary>
+    /// Base of the task inputs. A missing JSON key does not stop a payload from being read, it only
+    /// leaves the field at its default. FindProblems lets a caller notice that before the task
+    /// starts. The class has no fields or properties, so it adds nothing to the JSON.
+    /// </summary>
+    public abstract class TaskPayloadBase
+    {
+        /// <summary>
+        /// Lists everything that makes the payload unusable, one message per problem, each starting
+        /// with the JSON key it concerns. The list is empty when nothing is wrong.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of the concrete task input to the list.
+        /// </summary>
+        protected abstract void CollectProblems(ICollection<string> problems);
+
+        protected static void CheckText(ICollection<string> problems, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(key + ": missing or blank");
+            }
+        }
+
+        /// <summary>
+        /// A missing key leaves a Guid at all zeros, which is never a real package ID.
+        /// </summary>
+        protected static void CheckId(ICollection<string> problems, string key, Guid value)
+        {
+            if (value == Guid.Empty)
+            {
+                problems.Add(key + ": missing or all zeros");
+            }
+        }
+
+        /// <summary>
+        /// 0 stands for a revision that was not given and is accepted.
+        /// </summary>
+        protected static void CheckRevision(ICollection<string> problems, int revision)
+        {
+            if (revision < 0)
+            {
+                problems.Add("package_revision: negative");
+            }
+        }
+
+        /// <summary>
+        /// Newtonsoft also reads relative text into a Uri, but nothing can be fetched from that.
+        /// </summary>
+        protected static void CheckUrl(ICollection<string> problems, Uri url)
+        {
+            if (url == null)
+            {
+                problems.Add("url: missing");
+            }
+            else if (!url.IsAbsoluteUri)
+            {
+                problems.Add("url: not absolute");
+            }
+        }
+
+        /// <summary>
+        /// The url matters only when no local_path is given.
+        /// </summary>
+        protected static void CheckSource(ICollection<string> problems, Uri url, string localPath)
+        {
+            if (string.IsNullOrWhiteSpace(localPath))
+            {
+                CheckUrl(problems, url);
+            }
+        }
+
+        /// <summary>
+        /// Reports null entries and blank strings by their zero-based index. A null list is
+        /// accepted, callers that need one have to check for it themselves.
+        /// </summary>
+        protected static void CheckEntries<T>(ICollection<string> problems, string key, IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            var index = 0;
+            foreach (var value in values)
+            {
+                if (value == null || (value as string)?.Trim().Length == 0)
+                {
+                    problems.Add(key + "[" + index + "]: missing or blank");
+                }
+                index++;
+            }
+        }
+    }
+
     /// <summary>
     /// When written, a revision of 0 and a null TargetGroups are left out. When read, missing keys
     /// leave them at 0 and null.
     /// </summary>
     [DebuggerDisplay("{PackageId},{PackageRevision} on {ServerName}")]
-    public class PackageApprovalTaskData
+    public class PackageApprovalTaskData : TaskPayloadBase
     {
         [JsonProperty("server_id")]
         public string ServerId;
@@ -35,10 +139,18 @@
 
         [JsonProperty("target_groups", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public IEnumerable<string> TargetGroups;
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckText(problems, "server_id", ServerId);
+            CheckId(problems, "package_id", PackageId);
+            CheckRevision(problems, PackageRevision);
+            CheckEntries(problems, "target_groups", TargetGroups);
+        }
     }
 
     [DebuggerDisplay("{PackageId} on {ServerName}")]
-    public class DeletePackageTaskData
+    public class DeletePackageTaskData : TaskPayloadBase
     {
         [JsonProperty("server_id")]
         public string ServerId;
@@ -48,10 +160,16 @@
 
         [JsonProperty("package_id")]
         public Guid PackageId;
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckText(problems, "server_id", ServerId);
+            CheckId(problems, "package_id", PackageId);
+        }
     }
 
     [DebuggerDisplay("{PackageId},{PackageRevision} on {ServerName}")]
-    public class PackageStatusTaskData
+    public class PackageStatusTaskData : TaskPayloadBase
     {
         [JsonProperty("server_id")]
         public string ServerId;
@@ -68,9 +186,16 @@
 
         [JsonProperty("package_revision", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public int PackageRevision;
-    }
-
-    public class SignPackageTaskData
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckText(problems, "server_id", ServerId);
+            CheckText(problems, "package_id", PackageId);
+            CheckRevision(problems, PackageRevision);
+        }
+    }
+
+    public class SignPackageTaskData : TaskPayloadBase
     {
         [JsonProperty("url")]
         public Uri PackageUri;
@@ -100,9 +225,16 @@
         /// </summary>
         [JsonProperty("additional_packages", NullValueHandling = NullValueHandling.Ignore)]
         public IList<AdditionalPackage> AdditionalPackages { get; set; } = new List<AdditionalPackage>();
-    }
-
-    public class PublishPackageTaskData
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckUrl(problems, PackageUri);
+            CheckId(problems, "package_id", PackageGuid);
+            CheckEntries(problems, "additional_packages", AdditionalPackages);
+        }
+    }
+
+    public class PublishPackageTaskData : TaskPayloadBase
     {
         [JsonProperty("server_id")]
         public string ServerId;
@@ -122,6 +254,9 @@
         [JsonProperty("md5")]
         public string PackageMd5Hash;
 
+        /// <summary>
+        /// When this is given, FindProblems does not ask for a url.
+        /// </summary>
         [JsonProperty("local_path")]
         public string PackageLocalPath;
 
@@ -222,6 +357,9 @@
         [JsonProperty("minimum_version")]
         public string MinInstalledVersionString;
 
+        /// <summary>
+        /// FindProblems reports a value above special_version when both are set.
+        /// </summary>
         [JsonProperty("special_minimum_version")]
         [JsonConverter(typeof(EmptyVersionConverter))]
         public Version MinInstalledVersion;
@@ -241,9 +379,24 @@
         /// </summary>
         [JsonProperty("primary_language")]
         public int PrimaryLanguage = 0x409; // English
-    }
-
-    public class DeployAgentTaskData
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckText(problems, "server_id", ServerId);
+            CheckSource(problems, PackageUri, PackageLocalPath);
+            CheckId(problems, "package_id", PackageGuid);
+            CheckEntries(problems, "package_files", PackageFiles);
+            CheckEntries(problems, "package_paths", PackagePaths);
+            CheckEntries(problems, "additional_packages", AdditionalPackages);
+
+            if (MinInstalledVersion != null && PatchedVersion != null && MinInstalledVersion > PatchedVersion)
+            {
+                problems.Add("special_minimum_version: above special_version");
+            }
+        }
+    }
+
+    public class DeployAgentTaskData : TaskPayloadBase
     {
         [JsonProperty("url")]
         public Uri AgentUri;
@@ -260,5 +413,22 @@
 
         [JsonProperty("groups")]
         public IEnumerable<DeploymentGroup> Groups;
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            CheckSource(problems, AgentUri, AgentLocalPath);
+
+            if (AgentVersion == null)
+            {
+                problems.Add("version: missing");
+            }
+
+            // Without a group there is nothing to deploy to.
+            if (Groups == null || !Groups.Any())
+            {
+                problems.Add("groups: missing or empty");
+            }
+            CheckEntries(problems, "groups", Groups);
+        }
     }
 }
